The UICursor draws a sprite at the mouse position, but the operating system pointer stays visible on top of it, so users see two cursors. There should be an opt-in way to hide the system pointer while this cursor is active, and to restore it afterwards.

Today the component only moves its UISprite to follow Input.mousePosition in Update and swaps its image through Set and Clear. Nothing touches Screen.showCursor, so the native arrow keeps drawing over or beside the sprite. Every scene that sets up a cursor this way shows both pointers, and callers have no knob for it. This is probably fine in the editor but looks broken in a built game.

I want a public bool, hideSystemCursor, that defaults to false. The scene setup code creates the cursor object and then assigns only uiCamera, so a false default keeps their behaviour exactly as it is. Hiding is tied to the component's enabled lifetime. OnEnable hides the pointer, and OnDisable gives it back. OnDisable also runs before OnDestroy, so destroying the cursor restores the pointer too. There is one ordering trap. When the component is added from code, OnEnable fires before the caller can assign fields, so a flag set right after creation would be missed. Calling the same helper from Start covers that, because Start runs before the first frame and after such assignments.

I track whether this component is the one that hid the pointer (mHidSystemCursor). Restoring blindly to true would override some other code that deliberately hid the system cursor. So the helper hides only when the flag is set, we have not hidden it already, and Screen.showCursor is currently true. OnDisable restores only when mHidSystemCursor is set. Calling the helper twice, from OnEnable and then Start, is harmless.

Here are two examples. With hideSystemCursor true and the pointer visible, Start sets Screen.showCursor to false and records it. Disabling the object sets it back to true, where today it would stay true throughout. With hideSystemCursor false, which is the default, nothing changes from the present behaviour. Set, Clear and the positioning in Update are untouched. A test should check that the pointer is restored on disable and destroy. It should also check that a pointer already hidden elsewhere is left hidden.

@@ -13,6 +13,12 @@
 
     public Camera uiCamera;
 
+    // When set, the operating system cursor is hidden while this cursor is enabled, so the
+    // pointer is not drawn twice.
+    public bool hideSystemCursor = false;
+
+    bool        mHidSystemCursor;
+
     Transform	mTrans;
     UISprite    mSprite;
     UIAtlas     mAtlas;
@@ -22,10 +28,34 @@
     void Awake() { instance = this; }
     void OnDestroy() { instance = null; }
 
+    void OnEnable () { HideSystemCursor(); }
+
+    void OnDisable ()
+    {
+        // Give the system cursor back only if this component was the one that hid it.
+        if (mHidSystemCursor)
+        {
+            Screen.showCursor = true;
+            mHidSystemCursor  = false;
+        }
+    }
+
+    void HideSystemCursor ()
+    {
+        if (hideSystemCursor && !mHidSystemCursor && Screen.showCursor)
+        {
+            Screen.showCursor = false;
+            mHidSystemCursor  = true;
+        }
+    }
+
     //----------------------------
     void Start ()
     {
         mTrans = transform;
+
+        // Fields assigned right after the component was added are only seen from here on.
+        HideSystemCursor();
         mSprite = GetComponentInChildren<UISprite>();
 
         if (uiCamera == null)
